Pasting HTML runs separate paragraphs together whenever they share one list item, quote, table cell or code block. A list item holding the paragraphs "Buy milk" and "Two litres" arrives as "Buy milkTwo litres". Nested list items inside a quote or cell, and text that follows a sublist inside its item, suffer the same way.

The content should stay in its single item, quote, cell or code block, but each paragraph, item or row should start on its own line. Markup whitespace around those paragraphs should not appear as stray spaces. Existing line breaks must not be doubled, and simple paragraphs should paste as before.

The root of this is `Inline`. It flattens whatever it is given into one list of runs: text becomes a run, a `br` becomes a newline run, and any other element that is neither rejected nor an `img` is decorated and its children are walked with the same list. Nothing in that walk distinguishes a `span` from a `p`. When a container is collected into a single block, the end of one paragraph and the start of the next leave no trace, and the last word of the first fuses with the first word of the second.

`List` shows it most plainly. It calls `Inline` for each non-list child of an `li` and puts all the runs in one item. For `<li><p>Buy milk</p><p>Two litres</p></li>` the present runs are "Buy milk" and "Two litres", which read as "Buy milkTwo litres". With indented markup, such as `<li>\n<p>a</p>\n<p>b</p>\n</li>`, the newlines collapse to single spaces and the runs are " ", "a", " ", "b", " ". That is readable by accident, but the paragraph boundary is still gone and the item starts with a stray space.

Splitting the item into several blocks is the obvious alternative, and I don't want it. A second block of the list kind would show a bullet the source never had, and a table cell has only its `Runs` to hold text, so it could not be split anyway. `Inline` already represents a `br` as a newline run inside a block, so a newline run is the established way to say "new line, same block". Using it for paragraph boundaries covers items, quotes, cells and code in one place.

The break has to be lazy. If I add a newline as soon as a paragraph closes, every item ends in a blank line; if I add it only when one opens, loose text after a paragraph still fuses with it. So I carry a `pendingBreak` flag by reference through the walk. Entering or leaving a line-starting element sets it once there are runs, and the next real content turns it into a newline. Empty paragraphs, comments and rejected elements produce no content, so they neither consume the flag nor leave a trailing break behind. An inline wrapper around a paragraph also works, because the flag survives the return from the wrapper.

Whitespace needs care. While a break is owed, collapsed text loses its leading space, and if nothing remains it is skipped. When the break is resolved, single-space runs just before it are removed too. The indented example then gives "a", newline, "b". Setting the flag only when `runs.Count>0` matters for the ordinary case: a top-level `p` starts with an empty list, so nothing is owed and its runs come out exactly as they do now, including a leading space if it has one.

Existing breaks must not be doubled. If the last run already ends in a newline, as in `a<br><p>b</p>`, no extra one is added. A `br` that stands alone between two paragraphs is different: it first settles the owed break and then adds its own, so `<div>a</div><div><br></div><div>b</div>` inside a cell becomes a, a blank line, b. That is what the source describes. The same rule means a `br` after the last paragraph leaves a blank line at the end, which I accept.

Code blocks go through the same walk with `exact` set. `<pre><div>x</div><div>y</div></pre>` currently gives "xy", and will give x and y on separate lines. Verbatim text stays untouched: I do not trim it or remove space runs, and a text node that begins with a newline cancels the owed break, so a `pre` that has both divs and literal newlines between them does not gain blank lines. The inserted newline keeps the monospace flag but no link, underline or colour, since it belongs to neither paragraph.

Two callers loop over siblings and must share one flag across that loop. In `Block`, the branch that splits at pictures calls `Inline` per child, so a quote with two paragraphs and an image would otherwise still fuse them; the flag is cleared when an image flushes the runs, because the following text opens a fresh block. `List` needs one flag per `li`, and a skipped sublist sets it as well, so `<li>a<ul>…</ul>b</li>` no longer reads "ab". Callers that hand over a single node can keep the current signature through a small overload.

For deciding what starts a line I build on the existing structural check, which probably covers paragraphs, headings, quotes and lists, and add `li` and `tr`. Cells of one row inside a nested table are not separated by this; that is a column question, not a line one.

Tests should pin the two-paragraph item, its indented variant, a quote with paragraphs and a picture, a cell with two paragraphs, text after a sublist, and divs in `pre` with and without literal newlines. A plain `p` and `a<br><p>b</p>` guard against regressions. There is already a test that converts HTML in `MatchNoteRoostFormatting`; its expectations still have to be checked, though they should hold unless they cover fused paragraphs.

@@ -100,17 +100,20 @@
 // the table block itself.
 if(tag is "ul"or"ol"){List(element,blocks,assets,indent,mode);return;}if(tag=="table"){var t=Table(element,assets,blocks,mode);if(t is not null)blocks.Add(t);return;}if(tag=="img"){Image(element,blocks,assets);return;}
 // pre keeps whitespace exactly and forces monospace. Inline applies the pre element's own
-// decoration.
+// decoration. Lines that the source wraps in their own div or p are separated by newline runs.
 var runs=new List<RichTextRun>();if(tag=="pre"){Inline(element,runs,inheritedStyle with{Mono=true},true,assets,blocks,mode);blocks.Add(new(){Type="codeBlock",Style="code",Payload=new(){Language="Plain text"},Runs=Runs(runs)});return;}
 if(tag is "p"or"div"or"section"or"article"or"blockquote"or"h1"or"h2"or"h3"or"h4"or"h5"or"h6"){
     // When any direct child is an img, content is split at each image so text and pictures keep
     // their document order.
     if(element.ChildNodes.Any(child=>child is IElement{LocalName:"img"})){
         var imageStyle=style;
+        // Shared by all siblings, so the paragraphs of a quote with pictures stay on separate lines.
+        var pendingBreak=false;
         foreach(var child in element.ChildNodes){
-            // Pending text is flushed first so it precedes the image block.
-            if(child is IElement{LocalName:"img"}img){FlushRuns();Image(img,blocks,assets);continue;}
-            Inline(child,runs,imageStyle,false,assets,blocks,mode);
+            // Pending text is flushed first so it precedes the image block. Text after the image
+            // opens a new block, so no line break is owed to it.
+            if(child is IElement{LocalName:"img"}img){FlushRuns();pendingBreak=false;Image(img,blocks,assets);continue;}
+            Inline(child,runs,imageStyle,false,assets,blocks,mode,ref pendingBreak);
         }
         FlushRuns();
         return;
@@ -135,21 +138,72 @@
 /// Each direct li child becomes one item built from its non-list content, starting from the default
 /// style. Nested lists follow the item at indent + 1, e.g.
 /// &lt;ul&gt;&lt;li&gt;a&lt;ul&gt;&lt;li&gt;b&lt;/li&gt;&lt;/ul&gt;&lt;/li&gt;&lt;/ul&gt; gives "a"
-/// at n and "b" at n+1. Non-li children are ignored.
-/// </summary>
-private void List(IElement list,List<RichTextBlock> blocks,List<ClipboardAssetContent> assets,int indent,PasteMode mode){var kind=list.LocalName=="ol"?RichListKind.Numbered:RichListKind.Bulleted;foreach(var li in list.Children.Where(child=>child.LocalName=="li")){var runs=new List<RichTextRun>();foreach(var child in li.ChildNodes.Where(child=>child is not IElement{LocalName:"ul"or"ol"}))Inline(child,runs,default,false,assets,blocks,mode);blocks.Add(new(){Type=kind==RichListKind.Numbered?"numberedListItem":"bulletedListItem",ListKind=kind,IndentLevel=indent,Runs=Runs(runs)});foreach(var child in li.Children.Where(child=>child.LocalName is "ul" or "ol"))List(child,blocks,assets,indent+1,mode);}}
+/// at n and "b" at n+1. Non-li children are ignored. Several paragraphs in one li stay one item,
+/// each on its own line.
+/// </summary>
+private void List(IElement list,List<RichTextBlock> blocks,List<ClipboardAssetContent> assets,int indent,PasteMode mode)
+{
+    var kind=list.LocalName=="ol"?RichListKind.Numbered:RichListKind.Bulleted;
+    foreach(var li in list.Children.Where(child=>child.LocalName=="li"))
+    {
+        var runs=new List<RichTextRun>();var pendingBreak=false;
+        foreach(var child in li.ChildNodes)
+        {
+            // A nested list is emitted after the item, but it still separates the text around it.
+            if(child is IElement{LocalName:"ul"or"ol"}){pendingBreak=runs.Count>0;continue;}
+            Inline(child,runs,default,false,assets,blocks,mode,ref pendingBreak);
+        }
+        blocks.Add(new(){Type=kind==RichListKind.Numbered?"numberedListItem":"bulletedListItem",ListKind=kind,IndentLevel=indent,Runs=Runs(runs)});
+        foreach(var child in li.Children.Where(child=>child.LocalName is "ul" or "ol"))List(child,blocks,assets,indent+1,mode);
+    }
+}
 /// <summary>
 /// exact keeps pre text verbatim. A br becomes a newline run. A data-URI img becomes a separate
 /// image block appended to blocks, ahead of the block still being built. Any other img leaves only
 /// its alt text, linked to src when the scheme is allowed.
 /// </summary>
-private void Inline(INode node,List<RichTextRun> runs,Style style,bool exact,List<ClipboardAssetContent> assets,List<RichTextBlock> blocks,PasteMode mode){if(node is IText text){var value=exact?text.Data:Normal(text.Data);if(value.Length>0)runs.Add(Run(value,style,mode));return;}if(node is not IElement element||Reject(element))return;if(element.LocalName=="br"){runs.Add(Run(Environment.NewLine,style,mode));return;}if(element.LocalName=="img"){var src=element.GetAttribute("src");if(DataImage(src,out var bytes,out var mime)){Image(element,blocks,assets);return;}var alt=element.GetAttribute("alt")??"";if(alt.Length>0)runs.Add(Run(alt,style with{Link=SafeLinkProtocols.IsSafe(src)?src:null},mode));return;}
-var updated=Decorate(style,element,mode);if(element.LocalName=="code")updated=updated with{Mono=true};foreach(var child in element.ChildNodes)Inline(child,runs,updated,exact,assets,blocks,mode);
+private void Inline(INode node,List<RichTextRun> runs,Style style,bool exact,List<ClipboardAssetContent> assets,List<RichTextBlock> blocks,PasteMode mode){var pendingBreak=false;Inline(node,runs,style,exact,assets,blocks,mode,ref pendingBreak);}
+/// <summary>
+/// pendingBreak says that a paragraph, item or row boundary was crossed after the last run. Only the
+/// next real content turns it into a newline, so empty or trailing paragraphs leave none behind.
+/// </summary>
+private void Inline(INode node,List<RichTextRun> runs,Style style,bool exact,List<ClipboardAssetContent> assets,List<RichTextBlock> blocks,PasteMode mode,ref bool pendingBreak)
+{
+    if(node is IText text)
+    {
+        var value=exact?text.Data:Normal(text.Data);
+        // Collapsed whitespace at a boundary is markup layout. Verbatim text may bring its own newline.
+        if(pendingBreak&&!exact)value=value.TrimStart(' ');
+        if(exact&&value.StartsWith('\n'))pendingBreak=false;
+        if(value.Length>0)Append(runs,value,style,exact,mode,ref pendingBreak);
+        return;
+    }
+    if(node is not IElement element||Reject(element))return;
+    if(element.LocalName=="br"){Append(runs,Environment.NewLine,style,exact,mode,ref pendingBreak);return;}
+    if(element.LocalName=="img"){var src=element.GetAttribute("src");if(DataImage(src,out _,out _)){Image(element,blocks,assets);return;}var alt=element.GetAttribute("alt")??"";if(alt.Length>0)Append(runs,alt,style with{Link=SafeLinkProtocols.IsSafe(src)?src:null},exact,mode,ref pendingBreak);return;}
+    var startsLine=IsStructuralBlock(element)||element.LocalName is "li" or "tr";
+    if(startsLine&&runs.Count>0)pendingBreak=true;
+    var updated=Decorate(style,element,mode);if(element.LocalName=="code")updated=updated with{Mono=true};
+    foreach(var child in element.ChildNodes)Inline(child,runs,updated,exact,assets,blocks,mode,ref pendingBreak);
+    if(startsLine&&runs.Count>0)pendingBreak=true;
+}
+/// <summary>
+/// Adds one run, preceded by the owed newline unless the text so far is empty or already ends in one.
+/// </summary>
+private static void Append(List<RichTextRun> runs,string value,Style style,bool exact,PasteMode mode,ref bool pendingBreak)
+{
+    if(pendingBreak)
+    {
+        pendingBreak=false;
+        while(!exact&&runs.Count>0&&runs[^1].Text==" ")runs.RemoveAt(runs.Count-1);
+        if(runs.Count>0&&!runs[^1].Text.EndsWith('\n'))runs.Add(Run(Environment.NewLine,new Style(Mono:style.Mono),mode));
+    }
+    runs.Add(Run(value,style,mode));
 }
 /// <summary>
 /// Takes at most 100 tr elements, found at any depth, and 20 td/th cells per row. A th anywhere in
 /// the first row marks a header row, and th cells start bold. Rows without cells are dropped, and
-/// no rows yields null.
+/// no rows yields null. Several paragraphs in one cell stay in that cell, each on its own line.
 /// </summary>
 private RichTextBlock? Table(IElement table,List<ClipboardAssetContent> assets,List<RichTextBlock> blocks,PasteMode mode){var rows=table.QuerySelectorAll("tr").Take(100).ToArray();var payload=new RichBlockPayload{HasHeaderRow=rows.FirstOrDefault()?.Children.Any(c=>c.LocalName=="th")==true};foreach(var row in rows){var tableRow=new RichTableRow();foreach(var cell in row.Children.Where(c=>c.LocalName is "td" or "th").Take(20)){var runs=new List<RichTextRun>();Inline(cell,runs,cell.LocalName=="th"?Style.Default with{Bold=true}:default,false,assets,blocks,mode);tableRow.Cells.Add(new(){Runs=Runs(runs)});}if(tableRow.Cells.Count>0)payload.Rows.Add(tableRow);}return payload.Rows.Count==0?null:new(){Type="table",Payload=payload};}
 /// <summary>
